A text layer can name fonts that the machine reading the file does not have. Today the layer hands such a name back as it stands, and the only sign of trouble is a null font name in the font entries. I want to ask a text layer which of its fonts cannot be found, and to name a stand-in for each, so that the font and font entries it reports are ones I can use. A stand-in that cannot be found either must change nothing. Layers without stand-ins must report what they report now, and saved data must stay the same.

The layer has two public reads that tell a caller about fonts. GetFont returns the font of the backend, or a 10-point font named from the string table when the backend has none. GetFontEntries builds one TextFontSettings per entry and looks each label up with FontCache2.GetFontInfo. Neither read offers a way to deal with a font that the cache does not know.

In GetFont the gap is complete. The only test is whether textElement.GetFont() is null, so a font with an unknown name comes back exactly like a known one. In GetFontEntries there is a sign, but a weak one: as its summary says, the label becomes the family and the name is null. A caller has to know that convention, scan all the entries and drop the repeats before it has a list of missing fonts. Even then it cannot give the layer a better name.

I want two public operations that work together. GetMissingFontNames returns the names that cannot be resolved, each one once and in the order of first use. SetFontReplacement registers another name for one of them. After that, GetFont and GetFontEntries use the replacement. The strings in the missing list are the same strings that SetFontReplacement takes as its key, so a caller can pass them straight back. For that reason the dictionary compares keys exactly and does not ignore case.

The rule about when a replacement applies belongs in one place, so I put it in a private ResolveFontName. It returns its argument when no replacement is registered for it, when the cache knows the original font, or when the cache does not know the replacement. Only in the remaining case does it return the replacement. The original font therefore always wins if it is present, and a replacement registered on one machine does no harm on another machine that has the real font.

I considered using the replacement name even when the cache does not know it. That would exchange one unusable name for another and hide the name that the file asks for. When such a replacement is ignored, the reads give today's result and the original name stays in the missing list, which tells the caller that the choice did not help. Replacements are also not chained: if A maps to B and B maps to C, A never becomes C. A single lookup is easier to predict and cannot loop.

Another route is an extra parameter on GetFontEntries that takes a map of names. That would leave GetFont without the feature, and every caller of the entries would have to carry the map around. A fixed stand-in for all unknown fonts would be simpler still, but it would change what existing callers get and it cannot tell a heading font from a body font. Keeping the choice on the layer, per name and only on request, avoids both problems.

Take an entry whose label is "HeadlineSans-Bold", where the cache does not know that name but does know "BodySans". Under the present lines GetFontInfo receives "HeadlineSans-Bold", returns null, and the entry ends up with that label as its family and a null name. After SetFontReplacement("HeadlineSans-Bold", "BodySans"), GetFontInfo receives "BodySans" and returns its record, so the entry's family comes from dqvg of that record. The size, line spacing and italic flag still come from the state, because those calls do not depend on the lookup.

The same pair shows the change in GetFont. If the backend's font is a 24-point "HeadlineSans-Bold", the present code returns it unchanged. With the replacement registered, ResolveFontName returns "BodySans", which differs from font.Name, so the result is built by WithFontName, the helper the class already has for giving a font another name. With no replacement registered, the two names are equal and the backend's own font object is returned as before. I also read the backend's font once into a local, where the present code asks for it twice.

Layers that never use the feature pay almost nothing in these two reads. The dictionary is created on the first call to SetFontReplacement, and ResolveFontName returns at once while the field is null, so GetFont makes no cache lookup that it does not make today. Creating the dictionary on demand also means that a layer built through any constructor works without an initialiser. The field carries no Serialized attribute, so replacements last only as long as the layer object and the stored form does not gain a member.

Passing null or an empty string as the replacement removes the one registered earlier, which saves a separate removal method. A null original name is a caller error, and Dictionary already throws ArgumentNullException for a null key on both the set and the remove path. All access to the dictionary happens under djxh, the lock that GetFont already takes. ResolveFontName takes no lock itself, because each of its callers holds djxh.

GetMissingFontNames has to handle both kinds of backend. With a PsdTextLayerEditor it walks the same ccjf entries as GetFontEntries. With any other backend there are no such entries, yet GetFont may still return an unknown font, so I check the name of the backend's single font instead. A layer with no backend at all gives an empty array. Null or empty names are skipped, since a caller could not do anything useful with them in the list.

The constructor that builds a text layer from an existing layer also needs attention. It copies the resources and builds a new backend, so the new layer names the same fonts unless its new layer data says otherwise. If the source is a TextLayer, losing its replacements there would bring the unknown names back without any warning. I copy them into a separate dictionary, so later changes on one layer do not affect the other, and I do it before InitializeTextElement in case the backend constructor reads the font from the layer.

One limit has to be clear to callers: registering a replacement does not redraw anything and does not change the text resources. It affects only what the layer reports, and the summary of SetFontReplacement says so. Other code in the program probably picks fonts for drawing by its own route, for instance through TextLayer.CreateScaledFont, which TextRasterizer calls with a base font. Whether that base font comes from GetFont still has to be checked before anyone promises that a rendered picture uses the replacement.

Tests should first pin down the unchanged case: without replacements, GetFont returns the backend's font object, and an unknown label still yields itself as the family with a null name. Next come a known replacement, an unknown replacement that alters nothing and leaves the name listed, a replacement for a font that the cache knows, and removal through null. A label that is used by three entries must appear once in the missing list. A last test should copy a layer, change a replacement on the copy and confirm that the source keeps its own.

@@ -26,6 +26,11 @@
   private CadTextElement textElement;
   private RasterImage previewImage;
   private bool previewCached;
+  /// <summary>
+  /// Replacement names by original font name; null until the first one is registered. Not marked for
+  /// serialization, so replacements last only as long as this object.
+  /// </summary>
+  private Dictionary<string, string> fontReplacements;
 
   /// <summary>
   /// layerData is assigned before InitializeTextElement because either backend constructor reads it
@@ -54,7 +59,8 @@
   /// <summary>
   /// Copies channels, compression, flags, mask, blending ranges, name and resources from an
   /// existing layer and resets the channel data. It then builds the backend from the copied
-  /// resources with the new layer data.
+  /// resources with the new layer data. Font replacements are copied too when the existing layer is
+  /// a TextLayer.
   /// </summary>
   private TextLayer(PsdLayer a, LayerData b)
     : this(a.GetImageSource(), a.GetColorPalette())
@@ -70,6 +76,14 @@
     this.SetLayerNameInternal(a.GetName());
     this.SetResources(a.GetResources());
     this.ResetChannelData();
+    if (a is TextLayer source)
+    {
+      lock (source.djxh)
+      {
+        if (source.fontReplacements != null)
+          this.fontReplacements = new Dictionary<string, string>(source.fontReplacements);
+      }
+    }
     this.layerData = b;
     this.InitializeTextElement(this.GetResources());
   }
@@ -127,15 +141,18 @@
 
   /// <summary>
   /// When the backend has no font, each call returns a new 10-point font named from the string
-  /// table.
+  /// table. A backend font that FontCache2 does not know is returned under its registered
+  /// replacement name, if there is a usable one.
   /// </summary>
   public Font GetFont()
   {
     lock (this.djxh)
     {
-      if (this.textElement.GetFont() != null)
-        return this.textElement.GetFont();
-      return new Font(StringTable.GetString(1522890082), 10f, GraphicsUnit.Point);
+      Font font = this.textElement.GetFont();
+      if (font == null)
+        return new Font(StringTable.GetString(1522890082), 10f, GraphicsUnit.Point);
+      string name = this.ResolveFontName(font.Name);
+      return name == font.Name ? font : WithFontName(font, name);
     }
   }
 
@@ -259,7 +276,8 @@
   /// <summary>
   /// Builds one TextFontSettings per entry from the editor's warp-settings ccjf. A font found by
   /// FontCache2 fills family, name and style; otherwise the label becomes the family with a null
-  /// name. Returns an empty array when the backend is not an editor.
+  /// name. A label FontCache2 does not know is looked up under its registered replacement first.
+  /// Returns an empty array when the backend is not an editor.
   /// </summary>
   public TextFontSettings[] GetFontEntries()
   {
@@ -277,7 +295,7 @@
           fontSettings.SetFontSize(state.GetIndex());
           fontSettings.SetLineSpacing(state.GetOffset());
           fontSettings.SetIsItalic(state.IsEnabled());
-          fontInfo = FontCache2.GetFontInfo(state.GetLabel());
+          fontInfo = FontCache2.GetFontInfo(this.ResolveFontName(state.GetLabel()));
           if (fontInfo != null)
           {
             fontSettings.SetFontFamily(fontInfo.dqvg);
@@ -296,6 +314,72 @@
     return settingsList.ToArray();
   }
 
+  /// <summary>
+  /// Registers b as the font to report when FontCache2 does not know font a; a null or empty b
+  /// removes the replacement. Names are compared exactly. Only GetFont, GetFontEntries and
+  /// GetMissingFontNames are affected: nothing is redrawn and the text resources do not change.
+  /// </summary>
+  public void SetFontReplacement(string a, string b)
+  {
+    lock (this.djxh)
+    {
+      if (this.fontReplacements == null)
+        this.fontReplacements = new Dictionary<string, string>();
+      if (string.IsNullOrEmpty(b))
+        this.fontReplacements.Remove(a);
+      else
+        this.fontReplacements[a] = b;
+    }
+  }
+
+  /// <summary>
+  /// Returns each font name of this layer that FontCache2 does not know and that has no usable
+  /// replacement, once and in order of first use. Without an editor, only the backend's own font is
+  /// checked.
+  /// </summary>
+  public string[] GetMissingFontNames()
+  {
+    List<string> names = new List<string>();
+    lock (this.djxh)
+    {
+      PsdTextLayerEditor editor = this.textElement as PsdTextLayerEditor;
+      if (editor != null)
+      {
+        foreach (StateHolder4 state in editor.GetWarpSettings().ccjf())
+          this.AddMissingFontName(names, state.GetLabel());
+      }
+      else if (this.textElement != null)
+      {
+        Font font = this.textElement.GetFont();
+        if (font != null)
+          this.AddMissingFontName(names, font.Name);
+      }
+    }
+    return names.ToArray();
+  }
+
+  private void AddMissingFontName(List<string> a, string b)
+  {
+    if (string.IsNullOrEmpty(b) || a.Contains(b))
+      return;
+    if (FontCache2.GetFontInfo(this.ResolveFontName(b)) == null)
+      a.Add(b);
+  }
+
+  /// <summary>
+  /// Returns the replacement for a only when FontCache2 knows the replacement but not a itself;
+  /// otherwise returns a. Replacements are not chained. Callers hold the lock on djxh.
+  /// </summary>
+  private string ResolveFontName(string a)
+  {
+    string replacement;
+    if (a == null || this.fontReplacements == null || !this.fontReplacements.TryGetValue(a, out replacement))
+      return a;
+    if (FontCache2.GetFontInfo(a) != null || FontCache2.GetFontInfo(replacement) == null)
+      return a;
+    return replacement;
+  }
+
   internal static TextLayer Create(PsdHeader a, IColorPalette b) => new TextLayer(a, b);
 
   internal static TextLayer Create(PsdLayer a, LayerData b) => new TextLayer(a, b);
